The journal panel spells out its date and period rules more than once. Leaving the date box and changing its value each carry their own full copy of the same steps: checking the date with the ledger, writing back the date and signed period, showing the tip and announcing the change. The period handler also repeats its ledger assignments for each sign. A correction made in one copy can easily miss the other. State each rule once, with no change in behaviour: same ledger values, tips, events, order and silent handling of failures.

The date box has two handlers that do one job. cboDate_ValueChanged passes the box's value to ControlLedger.CheckFinancialDate, writes the returned date back, picks a positive or negative period from the returned year, shows a tip if the message is not blank, and raises DateChanged. cboDate_Validating exists so that the check also applies when the box loses focus, and its own comment says it runs the same steps. It does so by carrying a second written-out body, so nothing except that comment keeps the two in agreement.

That matters because these steps encode a convention, not just a sequence. A year equal to StartingYear - 1 means the period box must receive a negative number. If someone adjusts that test in one handler only, the period a user ends up with depends on whether the value changed or focus moved. JournalPost reads the ledger's Period and Year from this panel, so a mismatch here would probably reach posted journals.

I want one private method holding the steps, with both handlers reduced to a call. The body under cboDate_Validating can simply become that method, since it is already the complete sequence, and the written-out copy in cboDate_ValueChanged goes away. The handlers themselves stay under their present names and signatures, so the way they are attached to the box needs no attention.

An alternative is to attach cboDate_ValueChanged to both events, because a method taking EventArgs also fits the delegate that Validating expects. It saves a few lines, but then a handler named after one event silently serves another, and cboDate_Validating would have to disappear or sit unused. Having cboDate_Validating call cboDate_ValueChanged directly has a similar smell. A method named for what it does reads better, and its summary gives me a place to describe the whole sequence.

The new method takes the sender as an object, not as a Control. Today the cast to Control happens only when there is a message to show, and it happens inside the try, so a failed cast would be swallowed like any other exception. Casting in the two handlers would move it outside that protection and run it on every call. Passing the object through keeps both the timing and the error handling as they are. The CancelEventArgs is not needed by the shared steps, because the Validating handler's job is to reapply the check, not to veto leaving the box.

The period handler has the inverse of the same convention, and it too says more than it needs to. Both branches assign Period and then Year; the positive branch assigns i and the other assigns Math.Abs(i), which for a positive i is the same number. Only the year really depends on the sign. I would assign Math.Abs(i) once and choose the year with a single condition, keeping Period first and Year second. The comment there speaks of the else branch, so it has to be reworded along with the code.

Take a starting year of 2010. Selecting -3 now goes through the else branch and sets Period 3 and Year 2009; afterwards Math.Abs(-3) is 3 and, since -3 is not above 0, the year is again 2009. Selecting 5 gives Period 5 and Year 2010 both ways. A null value converts to 0, which gives Period 0 and Year 2009 before and after, so the condition must stay i > 0 and not become i >= 0. In the other direction, a checked date that comes back as year 2009 and period 11 puts -11 in the period box, whichever event started it.

A test worth having would pin the convention from both sides: -3, 5 and null through the period box, and a date in the year before the starting year through each of the two date events, expecting the same signed period and a DateChanged from both. It should also confirm that an exception thrown by a DateChanged subscriber still does not escape either handler, since the shared method keeps the try and the empty catch.

@@ -100,20 +100,14 @@
             catch (Exception ex) { }
             finally
             {
-                // Example: "Last Period 3" holds -3, which takes the else branch and sets Period 3
-                // with Year StartingYear - 1; a null value converts to 0 and also takes that
-                // branch.
+                // The sign only picks the year: "Last Period 3" holds -3, which sets Period 3 with
+                // Year StartingYear - 1; a null value converts to 0 and also gets that earlier
+                // year.
                 int i = Convert.ToInt32(this.cboPeriod.Value);
-                if (i > 0)
-                {
-                    this.ControlLedger.Period = i;
-                    this.ControlLedger.Year = this.ControlLedger.StartingYear;
-                }
-                else
-                {
-                    this.ControlLedger.Period = Math.Abs(i);
-                    this.ControlLedger.Year = this.ControlLedger.StartingYear - 1;
-                }
+                this.ControlLedger.Period = Math.Abs(i);
+                this.ControlLedger.Year = i > 0
+                    ? this.ControlLedger.StartingYear
+                    : this.ControlLedger.StartingYear - 1;
                 // Setting the date raises cboDate_ValueChanged, which checks the date against the
                 // ledger and writes the period box again.
                 this.cboDate.Value = ControlLedger.TransactionDate;
@@ -198,6 +192,16 @@
         /// </summary>
         private void cboDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.ApplyCheckedDate(sender);
+        }
+
+        /// <summary>
+        /// Has the ledger check the date in the box, writes back the date and the signed period,
+        /// shows any message as a tip on the sender and raises DateChanged. Exceptions are
+        /// swallowed, including those thrown by subscribers.
+        /// </summary>
+        private void ApplyCheckedDate(object sender)
+        {
             try
             {
                 // The ledger returns a possibly adjusted date, its year, its period and a message;
@@ -225,25 +229,7 @@
 
         private void cboDate_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                CheckDateResult checkDateResult = ControlLedger.CheckFinancialDate(Convert.ToDateTime(this.cboDate.Value));
-                cboDate.Value = checkDateResult.Date;
-                if (checkDateResult.Year == ControlLedger.StartingYear - 1)
-                {
-                    cboPeriod.Value = -1 * checkDateResult.Period;
-                }
-                else
-                {
-                    cboPeriod.Value = checkDateResult.Period;
-                }
-                if (checkDateResult.Message.Trim() != "")
-                {
-                    ErrorLogger.ShowTip(checkDateResult.Message, (Control)sender);
-                }
-                this.DateChanged(this, EventArgs.Empty);
-            }
-            catch (Exception ex) { }
+            this.ApplyCheckedDate(sender);
         }
 
         void cboCurrency_ValueChanged(object sender, EventArgs e)
